The rate table only answers for one token at a time: the lower limit, then the upper limit, each with its own lookup. Code holding a whole sequence of tokens has no way to learn which of them share a rate band, or which have no band and merely get the fallback limits of 0 and 1000. We want to hand over a sequence and get its tokens sorted by band, each set with its band and limits, and the tokens without a band kept recognisably apart. Limits for single tokens must stay as they are.

The table's job is to go from a token to a rate band. The string table turns the token into an index, the index resolver turns that index into a position in the rates list, and the band at that position gives the limits. All of this happens inside TryGetRate, which keeps the position in a local called paletteIndex and hands back only the band. The position is the one value that says which tokens belong together, and it is forgotten as soon as the lookup ends.

The two limit lookups sit on top of that. When TryGetRate fails, one returns the literal 1000 and the other the literal 0; otherwise they return rate.GetUpper() and rate.GetLower(). GetUpperLimit is a protected override that takes a single token, so it serves the base class and not a caller with a run of tokens in hand. Such a caller can fetch the rates list and the index table and repeat the mapping, but then the rule about -1 lives in two places.

There is also a loss of information. Suppose the band at position 0 has a lower limit of 0 and an upper limit of 1000. A token that resolves to it gets 0 and 1000, and so does a token that the resolver answers with -1. The numbers are right in both cases, yet nothing in them tells the two tokens apart. Anything that wants to treat tokens without a band differently needs the answer to say so outright.

I therefore want a public GroupByRate that takes a sequence of tokens and returns a list of groups. Each group, a small nested type called TokenGroup, carries its tokens, its band and the two limits. For tokens without a band, GetRate returns null and the limits are the fallback ones. That covers both gaps at once: which tokens share a band, and which have none.

The grouping key deserves some care. Grouping by the limits would be easy, but it would merge the fallback tokens with a band of 0 and 1000, which is exactly the confusion I want to remove. Grouping by the RateBand object would depend on how that type defines equality, which I would have to check. The position from the resolver is a plain integer, it is what already selects the band, and -1 makes a natural key for tokens without one. Two positions that happen to hold equal bands stay two groups, which matches how the list is laid out.

To get at the position I move the two-step mapping out of TryGetRate into a private GetRateIndex. TryGetRate then asks it for paletteIndex and carries on with the same -1 check and the same read from GetRates(). The string table and the resolver are still called in the same order with the same arguments, so the limits for a single token do not move. Grouping and single lookups also share one mapping, so they cannot drift apart.

The fallback numbers now matter in two places: the limit lookups and the groups. Copying 1000 and 0 into TokenGroup would invite someone to alter one and miss the other, so I give them names, DefaultUpperLimit and DefaultLowerLimit, as private constants beside the fields. The nested type can read them because it lives inside the table. Their values are the ones returned today, and the decimal type fits the return type of GetUpperLimit.

Take three tokens, a, b and c, where the resolver yields 1 for a, -1 for b and 1 for c, and rates[1] has limits 20 and 600. At present the lookups give 20 and 600 for a, 0 and 1000 for b, and 20 and 600 again for c, and it is left to the reader to guess that a and c belong together. With GroupByRate the result is two groups. The first holds a and c with the band from position 1 and limits 20 and 600; the second holds b with a null band and limits 0 and 1000.

In the earlier case, with one token on a band of 0 and 1000 at position 0 and another without a band, the limit lookups still give the same pair for both. GroupByRate returns two groups whose limits are equal, and only the second token's group has a null GetRate. A caller can now branch on the band itself and never has to compare numbers.

Order should be predictable, so groups appear in the order of their first token and tokens keep their input order inside a group. A dictionary alone does not promise that, which is why the groups go into a list and the dictionary serves only to find the token list for a position. A token that occurs twice in the input occurs twice in its group: dropping repeats would discard something the caller passed in, and the caller can do that itself. An empty sequence gives an empty list.

The lookup count falls a little as well, though that is not the aim. Asking for both limits of the three tokens above resolves a token six times. Grouping resolves each token once, plus once more through TryGetRate whenever a group is opened, so five times for three tokens and two groups. The gap widens when many tokens share few bands. I accept the second resolution on opening a group because it keeps the -1 rule for fetching a band in TryGetRate alone. A position outside the rates list still fails on the list access, just as it does for a single token.

Tests should pin down the three-token case including group order, the case where a real band equals the fallback limits, a repeated token and an empty sequence. One more check is worth having: for every token in a group, the group's limits equal what the single-token lookups give. Those lookups probably have to be reached through whatever public method of the base class uses them. The comment at the head of the file describes only the single-token path, so it needs a sentence on grouping too.

@@ -1,7 +1,8 @@
 /*
  * Section that looks up lower and upper limits for each token in a list of rate bands. The
  * inherited string table maps a token to an index, and the index resolver maps that index to a
- * position in the rates list. The band at that position supplies the limits.
+ * position in the rates list. The band at that position supplies the limits. A sequence of tokens
+ * can also be grouped by that position, so that tokens sharing a band are handled together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     readonly IReadOnlyList<SolverOptions> variables;
     readonly IReadOnlyList<RateBand> rates;
     readonly IIndexResolver indexTable;
+
+    const decimal DefaultLowerLimit = 0;
+    const decimal DefaultUpperLimit = 1000;
 
     #endregion
 
@@ -59,6 +63,38 @@
 
     #endregion
 
+    #region public IReadOnlyList<TokenGroup> GroupByRate(IEnumerable<string> tokens)
+
+    /// <summary>
+    /// Groups the tokens by the position of their rate band. Groups are ordered by their first
+    /// token, and tokens keep their order within a group. Tokens without a rate band share one group.
+    /// </summary>
+    public IReadOnlyList<TokenGroup> GroupByRate(IEnumerable<String> tokens)
+    {
+        var groups = new List<TokenGroup>();
+        var tokensByIndex = new Dictionary<int, List<String>>();
+
+        foreach (var token in tokens)
+        {
+            var rateIndex = GetRateIndex(token);
+
+            if (!tokensByIndex.TryGetValue(rateIndex, out List<String> members))
+            {
+                TryGetRate(token, out RateBand rate);
+
+                members = new List<String>();
+                tokensByIndex.Add(rateIndex, members);
+                groups.Add(new TokenGroup(rate, members));
+            }
+
+            members.Add(token);
+        }
+
+        return groups;
+    }
+
+    #endregion
+
     #region protected override decimal GetUpperLimit(string token)
 
     /// <summary>
@@ -69,7 +105,7 @@
     {
         if (!TryGetRate(token, out RateBand rate))
         {
-            return 1000;
+            return DefaultUpperLimit;
         }
 
         return rate.GetUpper();
@@ -83,7 +119,7 @@
     {
         if (!TryGetRate(token, out RateBand rate))
         {
-            return 0;
+            return DefaultLowerLimit;
         }
 
         return rate.GetLower();
@@ -101,8 +137,7 @@
     {
         rate = null;
 
-        var paletteId = this.GetStringTable().GetIndexOf(token);
-        var paletteIndex = this.GetIndexTable().GetIndexOf(paletteId);
+        var paletteIndex = GetRateIndex(token);
 
         if (paletteIndex == -1)
         {
@@ -115,4 +150,42 @@
     }
 
     #endregion
+
+    #region private int GetRateIndex(string token)
+
+    int GetRateIndex(String token)
+    {
+        var paletteId = this.GetStringTable().GetIndexOf(token);
+        return this.GetIndexTable().GetIndexOf(paletteId);
+    }
+
+    #endregion
+
+    #region public sealed class TokenGroup
+
+    /// <summary>
+    /// Tokens that share a rate band. For tokens without one, GetRate returns null and the limits
+    /// are the fallback limits.
+    /// </summary>
+    public sealed class TokenGroup
+    {
+        readonly RateBand rate;
+        readonly IReadOnlyList<String> tokens;
+
+        internal TokenGroup(RateBand rate, IReadOnlyList<String> tokens)
+        {
+            this.rate = rate;
+            this.tokens = tokens;
+        }
+
+        public RateBand GetRate() => this.rate;
+
+        public IReadOnlyList<String> GetTokens() => this.tokens;
+
+        public decimal GetUpper() => this.rate == null ? DefaultUpperLimit : this.rate.GetUpper();
+
+        public decimal GetLower() => this.rate == null ? DefaultLowerLimit : this.rate.GetLower();
+    }
+
+    #endregion
 }
